The user-profile Web API controller repeats itself. Every response with a status and reason phrase is assembled by hand, the same way each time. The two GetUserProfile overloads carry the same run of paging and sort assignments, and the POST stamps the modified fields in both branches of its update check. A later correction has to be made in every copy, and a missed one would go unnoticed.

Please have each of these expressed once. Routes, parameters, status codes, reason phrases and audit stamping must stay exactly as they are for callers.

Three kinds of repetition sit in this controller, and none of them carries any meaning of its own. The first is the response: a new HttpResponseMessage, then ReasonPhrase, then StatusCode. That sequence is written six times: for the saved case, for the unsaved case, in the catch of the POST, and in the catch of each of the three GETs. Only the status and the text differ between them.

The second is the parameter object. Both GetUserProfile overloads create a UserProfile_ui and copy Action, Caller, SortColumn, SortType, Role, PageNumber and PageSize into it. The single-record overload then adds UserId, and that one line is the only real difference in how the two prepare their input. It is hard to spot at the end of eight assignments that all sit at the left margin.

The third is the audit stamping in the POST. When Action equals "Update" the code sets ModifiedBy and ModifiedDt; otherwise it sets CreatedBy, CreatedDt, ModifiedBy and ModifiedDt. The modified pair is therefore set whichever way the check goes, and the only thing the check really decides is whether the created pair is stamped as well. I want the code to say that directly.

For the responses I add a private static BuildResponse that takes the status and the reason phrase. It keeps the same three steps in the same order, so each call site shrinks to the two values that matter. The POST returns the result directly. The GETs wrap it in an HttpResponseException, because their return types are data and not a response message.

I considered going one step further, with a helper that does the throwing for the GETs. The compiler does not know that such a method never returns, so each catch would still need a throw or a dummy return after the call. Keeping the throw in the catch block and sharing only the construction avoids that. An exception filter could also absorb the catch blocks, but it moves the error handling out of the actions and could change how failures reach the pipeline. That is more than a tidy-up should do.

For the parameter object I add a private static BuildPageParam that returns an IUserProfile_ui with the seven shared values set. The list overload uses the result as it is, and the single-record overload sets UserId on it afterwards. Having the list overload delegate to the other one would not work, since they call different view model methods and return different types. Both helpers are private, so Web API does not treat them as actions, and the public signatures that drive overload selection and query binding are untouched.

The helper takes five strings in a row, which is its one weak spot: swapping two of them would compile without complaint. I keep the order the action signatures already use, so that each call reads as the same list as the signature above it. The call also stays inside the try, where the assignments are now, so anything thrown while the object is being filled still ends in the same catch.

For the audit fields I negate the condition. The created pair goes inside the if, and the modified pair follows unconditionally. The order of assignment for a non-update stays CreatedBy, CreatedDt, ModifiedBy, ModifiedDt. I leave DateTime.Now being read once per field and keep the comment saying so. Sharing one timestamp would be tempting, but it changes the values that get saved, and nobody is asking for that here.

Take a POST with Action "Update" from a user named "editor1", where the client sends CreatedBy as "importer". Under the present lines the first branch runs, ModifiedBy becomes "editor1", ModifiedDt becomes the current time, and CreatedBy stays "importer". Under the new lines the negated condition is false, the created pair is skipped, and the two modified assignments run, giving the same record. With Action "update" in lower case, Equals returns false. Today that goes to the else and stamps all four fields; afterwards it enters the if and then falls through to the modified pair, so CreatedBy becomes "editor1" both ways.

A null Action deserves a separate look because of the rewritten condition. Equals is still called on param.Action before any audit field is written, so a null still throws at that point and reaches the catch of the POST, which answers 500. The comment above the check talks about taking a branch and falling to the else, and that stops being true, so I reword it to describe which actions skip the created pair. The remark that an update keeps whatever the client sent for CreatedBy and CreatedDt moves into the same comment.

On the response side, suppose vm.Set returns 1. The present code answers 200 with "Completed saving UserProfile", and BuildResponse receives exactly that status and text. If it returns 0 or 2, the comparison with 1 fails and the answer is 406 with "UserProfile did not save", before and after. If a list request fails with an exception whose message is "Timeout expired", the caller gets a 500 with that phrase through an HttpResponseException in both versions.

One edge case of the reason phrase is worth recording. HttpResponseMessage refuses a reason phrase containing a line break and throws a FormatException from the setter. That already happens today inside the catch blocks when ex.Message spans several lines, and it happens in the same situation when the setter is called from the helper. Cleaning the text would change what callers receive, so I leave it alone and note it in the helper's summary, where anyone who later wants to handle it will find a single place to do so.

Tests should pin the behaviour that a slip in this rewrite could break. For the POST that means the created pair left alone for "Update", all four fields set for any other action, and a 500 for a null Action, along with the 200 and 406 answers and their phrases. For the GETs, a request with distinct values such as Action "List", Caller "Grid", SortColumn "UserName", SortType "ASC", Role "admin", PageNumber 2 and PageSize 25 would expose any swapped argument, and the single-record overload needs a check that UserId arrives too. The actions construct UserProfileViewModel themselves, so such tests probably have to run against a real or test database.

The outcome is that a change to how failures are reported has one home, and so does a change to how the shared query values are carried over. The actions are left showing what distinguishes them: which view model method they call and what they return. I see nothing here that a caller of the API would notice, and the public methods keep their names, parameters and return types, so no other code should need to follow.

@@ -40,52 +40,36 @@
                 param.Role = roles.Length > 0 ? roles[0] : "system";
 
                 // MyEnum.Actions.Update.ToString() yields the member name, so only an exact,
-                // case-sensitive "Update" takes this branch. Any other Action, such as one for
-                // inserting, falls to the else and stamps both the created and the modified
-                // fields. A null Action throws here and ends as a 500.
-                if (param.Action.Equals(MyEnum.Actions.Update.ToString()))
-                {
-                    // On update only the modified pair is set, so CreatedBy and CreatedDt keep
-                    // whatever the client sent.
-                    param.ModifiedBy = User.Identity.Name;
-                    param.ModifiedDt = DateTime.Now;
-                }
-                else
+                // case-sensitive "Update" skips the created pair, and CreatedBy and CreatedDt then
+                // keep whatever the client sent. Any other Action, such as one for inserting, gets
+                // both the created and the modified fields stamped. A null Action throws here and
+                // ends as a 500.
+                if (!param.Action.Equals(MyEnum.Actions.Update.ToString()))
                 {
                     // DateTime.Now is read once per field, so CreatedDt and ModifiedDt can differ
                     // by a few ticks.
                     param.CreatedBy = User.Identity.Name;
                     param.CreatedDt = DateTime.Now;
-                    param.ModifiedBy = User.Identity.Name;
-                    param.ModifiedDt = DateTime.Now;
                 }
+
+                param.ModifiedBy = User.Identity.Name;
+                param.ModifiedDt = DateTime.Now;
 
                 int rowsaffected = vm.Set(param);
                 // Exactly one affected row counts as success. Both 0 and 2 rows give 406
                 // NotAcceptable.
                 if (rowsaffected == 1)
                 {
-                    var resp = new HttpResponseMessage();
-                    resp.ReasonPhrase = "Completed saving UserProfile";
-                    resp.StatusCode = HttpStatusCode.OK;
-                    return resp;
-
-
+                    return BuildResponse(HttpStatusCode.OK, "Completed saving UserProfile");
                 }
                 else
                 {
-                    var resp = new HttpResponseMessage();
-                    resp.ReasonPhrase = "UserProfile did not save";
-                    resp.StatusCode = HttpStatusCode.NotAcceptable;
-                    return resp;
+                    return BuildResponse(HttpStatusCode.NotAcceptable, "UserProfile did not save");
                 }
             }
             catch (Exception ex)
             {
-                var resp = new HttpResponseMessage();
-                resp.ReasonPhrase = ex.Message;
-                resp.StatusCode = HttpStatusCode.InternalServerError;
-                return resp;
+                return BuildResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
 
         }
@@ -99,25 +83,14 @@
         {
             try
             {
-                IUserProfile_ui param = new UserProfile_ui();
-                
-param.Action = Action;
-param.Caller = Caller;
-param.SortColumn = SortColumn;
-param.SortType = SortType;
-param.Role = Role;
-param.PageNumber = PageNumber;
-param.PageSize = PageSize;
+                IUserProfile_ui param = BuildPageParam(Action, Caller, SortColumn, SortType, Role, PageNumber, PageSize);
                 UserProfileViewModel vm = new UserProfileViewModel(false);
                 List<IUserProfile_ui> returnval = vm.ModelList(param);
                 return returnval;
             }
             catch (Exception ex)
             {
-                var resp = new HttpResponseMessage();
-                resp.ReasonPhrase = ex.Message;
-                resp.StatusCode = HttpStatusCode.InternalServerError;
-                throw new HttpResponseException(resp);
+                throw new HttpResponseException(BuildResponse(HttpStatusCode.InternalServerError, ex.Message));
             }
         }
 
@@ -129,16 +102,8 @@
         {
             try
             {
-                IUserProfile_ui param = new UserProfile_ui();
-                
-param.Action = Action;
-param.Caller = Caller;
-param.SortColumn = SortColumn;
-param.SortType = SortType;
-param.Role = Role;
-param.PageNumber = PageNumber;
-param.PageSize = PageSize;
-param.UserId = UserId;
+                IUserProfile_ui param = BuildPageParam(Action, Caller, SortColumn, SortType, Role, PageNumber, PageSize);
+                param.UserId = UserId;
                 UserProfileViewModel vm = new UserProfileViewModel(false);
                 vm.LoadModel(param);
                 // Model is read only after LoadModel, because LoadModel is the call that populates
@@ -148,10 +113,7 @@
             }
             catch (Exception ex)
             {
-                var resp = new HttpResponseMessage();
-                resp.ReasonPhrase = ex.Message;
-                resp.StatusCode = HttpStatusCode.InternalServerError;
-                throw new HttpResponseException(resp);
+                throw new HttpResponseException(BuildResponse(HttpStatusCode.InternalServerError, ex.Message));
             }
         }
 
@@ -169,11 +131,37 @@
             }
             catch (Exception ex)
             {
-                var resp = new HttpResponseMessage();
-                resp.ReasonPhrase = ex.Message;
-                resp.StatusCode = HttpStatusCode.InternalServerError;
-                throw new HttpResponseException(resp);
+                throw new HttpResponseException(BuildResponse(HttpStatusCode.InternalServerError, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Builds the parameter object that both GetUserProfile overloads start from. UserId is
+        /// left for the single-record overload to set.
+        /// </summary>
+        private static IUserProfile_ui BuildPageParam(string action, string caller, string sortColumn, string sortType, string role, int pageNumber, int pageSize)
+        {
+            IUserProfile_ui param = new UserProfile_ui();
+            param.Action = action;
+            param.Caller = caller;
+            param.SortColumn = sortColumn;
+            param.SortType = sortType;
+            param.Role = role;
+            param.PageNumber = pageNumber;
+            param.PageSize = pageSize;
+            return param;
+        }
+
+        /// <summary>
+        /// Builds a response with the given status and reason phrase. HttpResponseMessage throws a
+        /// FormatException when the reason phrase contains a line break.
+        /// </summary>
+        private static HttpResponseMessage BuildResponse(HttpStatusCode statusCode, string reasonPhrase)
+        {
+            var resp = new HttpResponseMessage();
+            resp.ReasonPhrase = reasonPhrase;
+            resp.StatusCode = statusCode;
+            return resp;
         }
 
 
